The three private methods that create a channel object, two for a protocol and one for an interface group, each carry their own copy of the same rule: look for a child already built from the matched definition, return it if there is one, otherwise add a new one, and return null when nothing matched. Only one copy explains why the reuse matters. If one copy drifts, switching channel type starts to behave differently by kind of channel. The rule should be stated once, with its explanation, and all three methods should follow it. Results and signatures must stay as they are.

Both CreateChannelPUByType overloads and CreateChannelIUByType do two jobs. First they ask the parent for the first relation whose definition matches, by TypeChannel in the protocol pair and by type plus interface group in the other. Then they turn that relation into an object: if it is not null, take the child whose Definition equals rel.Object, or call logic.AddObject with that definition; if it is null, return null. The first job really differs between the methods. The second is the same code three times, with only agentServer and agentDevice trading places as the parent's name.

The weakness is that the second job is a rule and not just boilerplate. Repeated calls must not pile up duplicate children, and that reason is written down in the ProtocolChannelQnx overload only. Someone who changes the reuse test in one method gets no hint from the other two that they hold the same rule, and nothing in the compiler would point out the difference.

So I move the rule into one private static method, GetOrAddChild, which takes the logic, the parent and the matched relation. It returns null for a null relation, otherwise the existing child with that definition, otherwise the result of AddObject. The comment about duplicates moves there, because that is now the only place where the decision is made. Each of the three methods shrinks to a single return statement whose visible content is its own match condition.

I consider going further and folding the two protocol overloads into one generic method, and decide against it. They compare against different enum types, each with its own Unknown default, and == does not compile on an unconstrained type parameter, so I would need an Equals call or a comparer just to save a one-line predicate. I also don't want the helper to take the predicate itself: that would mean spelling out the delegate type FirstRelation expects, which these lines never name. Passing an IObjectRelation needs only a type the methods already use for their local variable.

The null parent deserves care, since all three methods accept one through ?. on the parent. With agentServer null, today's rel is null, the if is skipped and the method returns null. Afterwards the argument agentServer?.FirstRelation(...) is null, and GetOrAddChild returns null before it touches parent. The helper therefore needs no separate check on the parent, as long as the relation check stays first. The existing summary about the null-conditional call also remains correct.

Take an agentServer with no children yet and one relation whose definition has the requested TypeChannel. Today the first call finds rel, Child gives null, and AddObject(agentServer, rel.Object) supplies the result; a second call with the same protocol finds that child and returns it, assuming the added object is by then among the parent's children. With the helper the same two calls run the same Child test and the same AddObject arguments, so the first adds one object and the second returns it. For a protocol that no definition carries, both versions return null and add nothing.

Signatures stay as they are, so nothing outside needs to follow. AgentMeter and AgentServer go through the ChangeTypeChannel overloads, and TaskChannels goes through CreateAgentServerByType; none of them touches the private methods directly. The interface match keeps reading an unset Prop_Interface as KP_Interface.No before taking its Group(), and the order of work is unchanged: relation lookup first, then the child lookup, then the add.

A test should pin the shared rule down once per creating method, because each still has to pass the right parent. For each one I would check that a matching definition with no existing child leads to exactly one AddObject call on that parent, that an existing child with that definition is returned with no AddObject call, and that an unmatched request gives null with no AddObject call. A null parent giving null is worth a case of its own, since it now depends on the helper testing the relation before anything else. Since the methods are private, these cases probably have to run through the internal entry points.

@@ -72,28 +72,14 @@
         /// </summary>
         private static IObjectBase CreateChannelPUByType(IRightLogic logic, IObjectBase agentServer, ProtocolChannelQnx protocol)
         {
-            IObjectRelation rel = agentServer?.FirstRelation(
-               def => def.GetPropStatic(PropertyType.TypeChannel, ProtocolChannelQnx.Unknown) == protocol);
-            if (rel != null)
-            {
-                // Reuses an existing child built from the matching definition, so repeated calls
-                // do not add duplicates.
-                IObjectBase child = agentServer.Child(o => o.Definition == rel.Object);
-                return child ?? logic.AddObject(agentServer, rel.Object);
-            }
-            return null;
+            return GetOrAddChild(logic, agentServer, agentServer?.FirstRelation(
+                def => def.GetPropStatic(PropertyType.TypeChannel, ProtocolChannelQnx.Unknown) == protocol));
         }
 
         private static IObjectBase CreateChannelPUByType(IRightLogic logic, IObjectBase agentServer, ProtocolChannelCommon protocol)
         {
-            IObjectRelation rel = agentServer?.FirstRelation(
-                def => def.GetPropStatic(PropertyType.TypeChannel, ProtocolChannelCommon.Unknown) == protocol);
-            if (rel != null)
-            {
-                IObjectBase child = agentServer.Child(o => o.Definition == rel.Object);
-                return child ?? logic.AddObject(agentServer, rel.Object);
-            }
-            return null;
+            return GetOrAddChild(logic, agentServer, agentServer?.FirstRelation(
+                def => def.GetPropStatic(PropertyType.TypeChannel, ProtocolChannelCommon.Unknown) == protocol));
         }
 
         internal static IObjectBase ChangeTypeChannel(IRightLogic logic, IObjectBase channel, ProtocolChannelCommon protocol)
@@ -132,15 +118,9 @@
         {
             // Matches AgentServer definitions whose interface falls in the requested group; an
             // unset interface is read as KP_Interface.No.
-            IObjectRelation rel = agentDevice?.FirstRelation(
-               def => def.Type == ObjectType.AgentServer
-                        && def.Get(PropertyType.Prop_Interface, KP_Interface.No).Group() == typeChannel);
-            if (rel != null)
-            {
-                IObjectBase child = agentDevice.Child(o => o.Definition == rel.Object);
-                return child ?? logic.AddObject(agentDevice, rel.Object);
-            }
-            return null;
+            return GetOrAddChild(logic, agentDevice, agentDevice?.FirstRelation(
+                def => def.Type == ObjectType.AgentServer
+                         && def.Get(PropertyType.Prop_Interface, KP_Interface.No).Group() == typeChannel));
         }
 
         internal static IObjectBase ChangeTypeChannel(IRightLogic logic, IObjectBase channel, KP_Interface interfaceKP, IObjectBase agentDevice)
@@ -174,5 +154,19 @@
             }
             return newChannel;
         }
+
+        /// <summary>
+        /// Gives the child of parent built from the definition in rel, adding it when there is none.
+        /// A null rel (nothing matched, or no parent to search) gives null.
+        /// </summary>
+        private static IObjectBase GetOrAddChild(IRightLogic logic, IObjectBase parent, IObjectRelation rel)
+        {
+            if (rel == null)
+                return null;
+            // Reuses an existing child built from the matching definition, so repeated calls
+            // do not add duplicates.
+            IObjectBase child = parent.Child(o => o.Definition == rel.Object);
+            return child ?? logic.AddObject(parent, rel.Object);
+        }
     }
 }
